While a group of data connections is still fetching, its progress text counts failed connections as finished, so a failure looks like ordinary progress. The text should also say how many connections have failed so far, and read exactly as today when none have.

GetFetchingText counts the results that are in the Fetching state, subtracts that from the length of the snapshot and prints the remainder over the length. Everything that is not fetching is therefore finished, whether it succeeded or ended as Faulted. The state that separates the two is already in each result, but the text drops it. FetchingText is documented as set only from the fetching path, so this string is probably the main thing a user reads while the group is busy. An error summary for the group most likely appears only after fetching ends; that still has to be checked, but it is why I want the hint in this string.

I keep the "finished / total" part as it is and append a failed count in parentheses. Taking failures out of the finished number would be worse: with nothing left to fetch from a failed connection, the progress would stop short of what has actually completed. A separate bindable property would also work, but it would need a matching view change before anyone saw it, whereas this text already exists for display.

Take five results with two fetching, two unchanged and one faulted. Today the text is "3 / 5"; it becomes "3 / 5 (1 failed)". With two fetching and three unchanged, both give "3 / 5", because the suffix is added only when the failed count is above zero. Cancelled results still count as finished and not as failed, since only Faulted is counted.

A connection that failed earlier and is not being fetched again also counts as failed, which fits how the text already treats every idle connection as finished. The text grows by a few characters, so the width available in the view is worth a look. The comments on the property and on the method both describe the old format and need to follow. A test should pin the text with no failure, with one, and with a cancelled result next to a faulted one.

@@ -80,7 +80,8 @@
 
 
         /// <summary>
-        /// Set only in SetIsFetchingState, as "finished / total".
+        /// Set only in SetIsFetchingState, as "finished / total", followed by " (n failed)" when
+        /// any connection has faulted.
         /// </summary>
         public string FetchingText { get; private set; } = string.Empty;
         public DataConnectionGroupVM([AllowNull] IProjectPipeline projectPipeline, IResultInspector resultInspector, IPageNameService pageNameService, IViewModelFactory viewModelFactory, IStatefulCommandHandlerContainer commands)
@@ -153,16 +154,26 @@
 
         /// <summary>
         /// Counts every non-fetching result as finished: 5 results with 2 still fetching give "3 /
-        /// 5".
+        /// 5". Faulted results count as finished too, but are also named separately: if 1 of those
+        /// 3 has faulted, the text is "3 / 5 (1 failed)".
         /// </summary>
         private string GetFetchingText(ImmutableArray<DataConnectionStateResult> results)
         {
             var size = results.Count(x => x.DataConnectionState == DataConnectionState.Fetching);
+            var failed = results.Count(x => x.DataConnectionState == DataConnectionState.Faulted);
             var total = results.Length - size;
             StringBuilder builder = new StringBuilder();
             _ = builder.Append(total);
             _ = builder.Append(" / ");
             _ = builder.Append(results.Length);
+
+            if (failed > 0)
+            {
+                _ = builder.Append(" (");
+                _ = builder.Append(failed);
+                _ = builder.Append(" failed)");
+            }
+
             return builder.ToString();
         }
 
